While the first point of a new polygon or line is being dragged, every drag event creates another physics material with friction 1 and bounciness 0 and assigns it to the shape's collider. The earlier ones are left behind and pile up as unused material objects. The collider should still end up with exactly such a material, but a fresh one should be made only when it does not already have one.

update_polygon and update_line_add are called on every drag event while Draw is 1. When count is 0, both build a new PhysicsMaterial2D named "m" with friction 1 and bounciness 0 and put it on the collider through sharedMaterial. The material does not depend on where the finger is, so only the first of these calls does anything useful. A PhysicsMaterial2D is an engine object, not a plain managed value. When the next drag event replaces it, the old one is not freed and just sits there unused. A slow drag of the first handle produces dozens of events, so it leaves dozens of identical orphaned materials per shape.

The fix is to make the assignment idempotent. Before building a material, I look at what the collider already has. If sharedMaterial is non-null, named "m", and has friction 1 and bounciness 0, the collider is already in the state the old code would produce, and nothing needs to happen. Otherwise I create and assign a material exactly as today. I check the values and not only the name. That way a collider that starts with some other material, or with one called "m" but different settings, is still overwritten, just as it is now. The end state after any drag event is therefore the same as before.

One alternative is to keep a single cached material in a field and share it across all shapes. That touches more of the class, and it changes how materials are owned across objects, which save or load code elsewhere may rely on. Another option is to destroy the previous material before assigning a new one. That still allocates on every event, and it could destroy a material that is shared with something else. Reading the collider's own current material keeps the change local to the two update methods.

In both methods I move the GetComponent<PolygonCollider2D>() lookup ahead of the check so the current material can be read. A shape without a collider throws a null reference either way, only one step earlier. The comment in update_polygon says the collider "gets a new material" on the first point, which is no longer true on every call, so I rewrite it to describe the reuse. update_line_add is described as the same steps as update_polygon, so it gets the identical guard and the two stay in step. The count == 1 and count > 1 branches don't touch materials and stay as they are.

Here is an example with a new polygon whose collider starts with no material. The first drag event at count 0 finds sharedMaterial null and creates and assigns one material, as today. On the next drag events the old code creates a new material each time. The new code sees name "m", friction 1 and bounciness 0 and leaves the collider alone, so one material exists instead of one per event. A test should drag at count 0 several times and assert that sharedMaterial keeps the same instance with friction 1 and bounciness 0. It should also check that a collider preset with a different material still ends up with a fresh "m" material.

@@ -231,14 +231,18 @@
 		if (count == 0) {
 		GB.Rage.SetOutControlPositionWorldSpace(0, new Vector3(mousePos.x, mousePos.y, GB.Depth/2f));
 		GameObject.Find("Point " + count).transform.localScale = new Vector3(point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
-		// For the first point, the collider also gets a new material with friction 1 and
-		// bounciness 0.
-		PhysicsMaterial2D pMaterial = new PhysicsMaterial2D();
-					            pMaterial.name = "m";
-					            pMaterial.friction = 1;
-					            pMaterial.bounciness = 0;
-					            PolygonCollider2D PolygonCollider = GB.Rage.GetComponent<PolygonCollider2D>();
-					            PolygonCollider.sharedMaterial = pMaterial;
+		// For the first point, the collider also gets a material with friction 1 and
+		// bounciness 0. A new one is made only when the collider does not already carry such a
+		// material, so repeated drag events reuse it instead of creating one per event.
+		PolygonCollider2D PolygonCollider = GB.Rage.GetComponent<PolygonCollider2D>();
+		PhysicsMaterial2D currentMaterial = PolygonCollider.sharedMaterial;
+		if (currentMaterial == null || currentMaterial.name != "m" || currentMaterial.friction != 1 || currentMaterial.bounciness != 0) {
+			PhysicsMaterial2D pMaterial = new PhysicsMaterial2D();
+			pMaterial.name = "m";
+			pMaterial.friction = 1;
+			pMaterial.bounciness = 0;
+			PolygonCollider.sharedMaterial = pMaterial;
+		}
 		}
 		if (count == 1) {
 		GB.Rage.SetOutControlPositionWorldSpace(1, new Vector3(mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
@@ -348,12 +352,15 @@
 		if (count == 0) {
 			GB.Rage.SetOutControlPositionWorldSpace (0, new Vector3 (mousePos.x, mousePos.y, GB.Depth/2f));
 			GameObject.Find ("Point " + count).transform.localScale = new Vector3 (point_size * MainCamera.transform.localScale.x, point_size * MainCamera.transform.localScale.x, 1f);
-			PhysicsMaterial2D pMaterial = new PhysicsMaterial2D ();
-			pMaterial.name = "m";
-			pMaterial.friction = 1;
-			pMaterial.bounciness = 0;
 			PolygonCollider2D PolygonCollider = GB.Rage.GetComponent<PolygonCollider2D>();
-			PolygonCollider.sharedMaterial = pMaterial;
+			PhysicsMaterial2D currentMaterial = PolygonCollider.sharedMaterial;
+			if (currentMaterial == null || currentMaterial.name != "m" || currentMaterial.friction != 1 || currentMaterial.bounciness != 0) {
+				PhysicsMaterial2D pMaterial = new PhysicsMaterial2D ();
+				pMaterial.name = "m";
+				pMaterial.friction = 1;
+				pMaterial.bounciness = 0;
+				PolygonCollider.sharedMaterial = pMaterial;
+			}
 		}
 		if (count == 1) {
 			GB.Rage.SetOutControlPositionWorldSpace (1, new Vector3 (mousePos.x, mousePos.y, GB.Rage.gameObject.transform.position.z));
